The assertion consumer service is fragile when one request goes wrong. If accepting a connection fails while the listener is still open, the serve loop ends silently: the port stays bound and the listener looks alive, but nothing answers any later post, so the login waits until its timeout. If answering a post fails, for example because the body cannot be read, the response is never closed and the browser hangs. One bad request should cost only that request. The browser should get a failure page, or at least a closed connection, and serving should go on.

Today ServeAsync has two exits from trouble. When GetContextAsync throws HttpListenerException, ObjectDisposedException or InvalidOperationException, the loop returns, on the assumption that only closing the listener can cause that. When Handle throws, the exception is logged and the loop goes on, but nothing is done with the context.

The first assumption is too broad. These exceptions are what a closed listener produces, but an HttpListenerException can also come out of a single failed accept while the listener is still started. In that case the loop returns quietly, and the listener stays in the field and keeps its port. StartServer has already told its caller which port is in use, and the identity provider posts there. The post is queued by the listener, but no loop ever takes it, so the browser spins and the login only ends when the manager's timeout expires.

The listener itself knows which case it is in. After Close, IsListening is false. While it is still started, IsListening is true. So the filter can stay as it is, and the choice inside the catch becomes: if the listener is no longer listening, return as before; otherwise log a warning and accept the next connection. I prefer this to testing the exception's error code, because the codes differ between platforms and the state of the listener is exactly the question being asked.

A failure that repeats while the listener stays open would turn that continue into a busy loop, so I put a short pause before retrying. It is a private constant of 100 milliseconds, there only so a stuck accept cannot peg a core. It also covers a shutdown race. StopServer's Close may complete the pending accept before the listener's state reads as closed. The loop then logs one extra warning, waits, calls GetContextAsync again on the now closed listener, gets ObjectDisposedException or InvalidOperationException with IsListening false, and returns. StopServer still ends the task. It can just take one extra pass.

The second problem is in Handle. It reads the body, parses it, writes a page and closes the response, in that order, with nothing around it. If ReadToEnd throws because the client dropped mid-post, or the write fails, the exception reaches ServeAsync's catch with the response still open. The browser gets no answer and the connection is held until the client gives up. The old comment says the error is "logged and the loop moves on", which is true, but the request is abandoned rather than answered.

The fix is to give the browser the failure page when that is still possible, and otherwise to abort the response so it is released. I move the page writing out of Handle into a small static Answer helper. Handle uses it for the normal case, and a new AnswerFailure uses it after a failure. AnswerFailure sets the status to 500 and tries to answer with Strings.SamlBrowserMessageFailure, the same text a post without a SAMLResponse already gets. If that throws, it calls Response.Abort. It throws, for example, when the headers were already sent and setting StatusCode is refused, or when the response was already disposed by a Close that itself failed. Abort on a disposed response does nothing, so every path ends in a closed or aborted response.

This exposes a problem in the current layout. Handle raises SamlAssertionHandler as its last step, so an exception thrown by a subscriber travels through the same catch as a failure to answer. With AnswerFailure in that catch, a throwing subscriber would trigger an attempt to answer a response that has already been closed. That would at best log a misleading warning. So Handle now returns the SamlAcsEvent it built, or null for a non-POST request, and ServeAsync raises the event in its own try after Handle returns.

The ordering the file promises still holds: the response is closed before the event is raised, because Handle finishes the answer before returning. A subscriber exception is still caught and logged, now with its own message, and it still does not stop the loop. A failure to answer now raises no event at all. That matches today, where a throw in Handle before the Invoke line also raised nothing.

I considered raising the event with an exception when the body cannot be read, so the waiting login fails at once instead of timing out. But the type of SamlAcsEvent.Exception and how the manager reacts to it are defined elsewhere. The only exception this file has ever put there is SamlAssertionNotFoundException, which would misdescribe an I/O failure. The browser can post again, and the manager keeps waiting for a good post, so I leave that out.

Two examples show the difference. A POST whose client drops the connection while the body "SAMLResponse=PHNhbWw...&RelayState=abc" is being read currently leaves the response open, logs "Assertion consumer service could not answer a request", and raises nothing. With the change it logs the same error, then tries a 500 with the failure page. That fails because the client is gone, so it logs a warning and aborts the response, and the loop takes the next request. In the second example an accept throws HttpListenerException while IsListening is true. Today ServeAsync returns, and a later post with a valid SAMLResponse is never read. With the change the loop logs the warning, waits 100 milliseconds, accepts the later post, answers it with SamlBrowserMessageSuccess and raises the event with the assertion.

Nothing a caller relies on changes shape. StartServer still returns the port or -1. StopServer still closes the listener and ends the task. SamlAssertionHandler keeps its signature and its timing after the response. A non-POST still gets a 404 with no event. The success and failure pages are built byte for byte as before, because the same lines now live in Answer. What callers can observe is that the endpoint keeps serving after a failed accept, and that a failed request gets a 500 or a closed connection instead of hanging.

Both header comments describe the old behaviour and need updating. The file comment says closing the listener ends the task, which is still true but no longer the only thing the catch considers. It also needs to mention how failed requests are answered. The class summary says each POST raises the event, which is now true only for posts that could be answered. The comment at the old Invoke line moves with the call, and the comment about errors in one request now says the browser is still answered where possible.

A test should cover three things. First, a post whose handler throws still lets a second post raise the event. Second, after StopServer the serve task completes. Third, the browser gets the failure page when no SAMLResponse is sent, as it does now. A test for an accept that fails while the listener stays open is hard to force through HttpListener. It is probably best covered by a review of the IsListening check rather than by a test.

@@ -2,8 +2,11 @@
  * Runs a small HTTP endpoint on the loopback address that receives the identity provider's form
  * post during a SAML login. StartServer tries each port of SamlUtils.SamlPortRange in order, keeps
  * the first listener that starts, and serves it on a background task. StopServer closes the
- * listener, which ends that task. Each POST is answered in the browser first and only then raised
- * as SamlAssertionHandler. Any other method gets a 404.
+ * listener, which ends that task; a failed accept while the listener is still open is logged and
+ * the task keeps serving. Each POST is answered in the browser first and only then raised as
+ * SamlAssertionHandler. Any other method gets a 404. A request that cannot be answered is
+ * answered with a 500 and the failure message, or aborted when even that fails, and raises no
+ * event.
  */
 using System.Net;
 using System.Text;
@@ -16,14 +19,20 @@
     /// <summary>
     /// The assertion consumer service: an HTTP listener on this machine's loopback at the first free
     /// port of SamlUtils.SamlPortRange. The identity provider (through the user's browser) posts the
-    /// form-encoded SAMLResponse and RelayState to it; each POST raises SamlAssertionHandler with the
-    /// assertion, or with SamlAssertionNotFoundException when it carries none, and the browser is
-    /// answered with SamlBrowserMessageSuccess or SamlBrowserMessageFailure.
+    /// form-encoded SAMLResponse and RelayState to it; each POST that can be answered raises
+    /// SamlAssertionHandler with the assertion, or with SamlAssertionNotFoundException when it
+    /// carries none, and the browser is answered with SamlBrowserMessageSuccess or
+    /// SamlBrowserMessageFailure. A POST that fails while being answered gets a 500 with
+    /// SamlBrowserMessageFailure, or an aborted connection, and raises nothing.
     /// </summary>
     public class SamlAcs : ISamlAcs
     {
         private const string SamlResponseField = "SAMLResponse";
         private const string RelayStateField = "RelayState";
+
+        // Pause after an accept that failed while the listener is still open, so a failure that
+        // repeats does not spin the loop.
+        private const int AcceptRetryDelayMilliseconds = 100;
 
         private HttpListener listener;
 
@@ -88,30 +97,56 @@
                 catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
                 {
                     // Closing the listener makes the pending GetContextAsync throw one of these,
-                    // which ends the loop quietly.
-                    return;
-                }
-                try
-                {
-                    // Requests are handled one at a time on this loop; an error in one is logged
-                    // and the loop moves on to the next.
-                    Handle(context);
+                    // which ends the loop quietly. While the listener is still open the failure
+                    // belongs to a single connection, so the loop waits briefly and goes on.
+                    if (!source.IsListening)
+                    {
+                        return;
+                    }
+                    Log.Warning($"Assertion consumer service could not accept a request: {e.Message}");
+                    await Task.Delay(AcceptRetryDelayMilliseconds);
+                    continue;
+                }
+                SamlAcsEvent acsEvent;
+                try
+                {
+                    // Requests are handled one at a time on this loop; an error in one is logged,
+                    // the browser is still given an answer where possible, and the loop moves on.
+                    acsEvent = Handle(context);
                 }
                 catch (Exception e)
                 {
                     Log.Error("Assertion consumer service could not answer a request", e);
-                }
-            }
-        }
-
-        private void Handle(HttpListenerContext context)
+                    AnswerFailure(context);
+                    continue;
+                }
+                if (acsEvent == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Raised only after the response is closed; an exception from a handler is
+                    // logged and the loop moves on to the next request.
+                    SamlAssertionHandler?.Invoke(this, acsEvent);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Assertion consumer service handler failed", e);
+                }
+            }
+        }
+
+        /// <returns>The event to raise once the response is closed, or null for a request that
+        /// raises none.</returns>
+        private SamlAcsEvent Handle(HttpListenerContext context)
         {
             var request = context.Request;
             if (request.HttpMethod != "POST")
             {
                 context.Response.StatusCode = (int)HttpStatusCode.NotFound;
                 context.Response.Close();
-                return;
+                return null;
             }
             string body;
             using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
@@ -133,16 +168,38 @@
             }
 
             var message = acsEvent.Exception == null ? Strings.SamlBrowserMessageSuccess : Strings.SamlBrowserMessageFailure;
+            Answer(context, message);
+
+            // ServeAsync raises the event once this method returns with the response closed.
+            return acsEvent;
+        }
+
+        // Writes the message as a small HTML page and closes the response.
+        private static void Answer(HttpListenerContext context, string message)
+        {
             // The message is HTML-encoded before it is placed in the page.
             var page = Encoding.UTF8.GetBytes($"<html><body><p>{WebUtility.HtmlEncode(message)}</p></body></html>");
             context.Response.ContentType = "text/html; charset=utf-8";
             context.Response.ContentLength64 = page.Length;
             context.Response.OutputStream.Write(page, 0, page.Length);
             context.Response.Close();
-
-            // Raised only after the response is closed; an exception from a handler is caught and
-            // logged by ServeAsync.
-            SamlAssertionHandler?.Invoke(this, acsEvent);
+        }
+
+        // Answers a request whose handling failed with a 500 and the failure message. When the
+        // headers were already sent or the connection is gone, the response is aborted instead so
+        // it is not left open.
+        private static void AnswerFailure(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                Answer(context, Strings.SamlBrowserMessageFailure);
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"Assertion consumer service could not report a failed request: {e.Message}");
+                context.Response.Abort();
+            }
         }
     }
 }
